Weapon show/hide in the character animation tracks only one flag for both hands, so the sides interfere with each other. Hiding the right weapon and then the left leaves the left one visible, because the second call is ignored. After hiding both, showing only the right means a later request to show the left is dropped. A misspelt side name in an animation event also flips the flag without moving any weapon, which can strand both weapons hidden. Each hand's visibility should be tracked and changed on its own, and an unrecognised side name should change nothing.

Today `ShowWeapon` and `HideWeapon` share one private `bool hideWeapon`. `ShowWeapon` returns at once unless `hideWeapon` is true. `HideWeapon` returns at once when it is already true. Otherwise each splits the param, switches on the first field for "Right", "Left" or "Both", toggles the matching weapon objects, and then sets the flag whatever the field said. The doc comment above `ShowWeapon` states this plainly: the flag records the last show or hide call, not the side, and it flips even for a param that names no known side.

That design is the source of the trouble. A single boolean cannot describe two independently visible objects. Take the sequence `HideWeapon("Right")` then `HideWeapon("Left")` with both weapons visible. The first call hides `weapon_R` and sets `hideWeapon` to true. The second call sees the flag already true and returns, so `weapon_L` stays active even though an event explicitly asked to hide it. The mirror case fails too. After `HideWeapon("Both")`, `ShowWeapon("Right")` brings the right weapon back and clears the flag. A following `ShowWeapon("Left")` then returns early, so the left weapon stays hidden until something else happens.

The unknown-side case is worse because it corrupts state silently. Suppose both weapons are hidden, for instance by `PlayGesture`, which calls `HideWeapon("Both")`. If an animation event then sends `ShowWeapon("Shield")`, no case matches and nothing is activated, but `hideWeapon` becomes false anyway. A later, correct `ShowWeapon("Both")` is then ignored, and the character walks around with no weapons until `Reset` forces the flag back to true.

The right fix is to give each hand its own flag, `hideWeapon_R` and `hideWeapon_L`. Showing or hiding should consult and update only the sides the param actually names. With that model, the two failing sequences above behave as an author would expect. The right-then-left hide leaves both `hideWeapon_R` and `hideWeapon_L` true, with both objects inactive. After hiding both, a right-only show followed by a left-only show ends with both visible and both flags false. `ShowWeapon("Shield")` touches neither flag, so the following `ShowWeapon("Both")` still restores both weapons.

The same side-parsing switch appears four times in the file: in `StartWeaponTrail`, `StopWeaponTrail`, `ShowWeapon` and `HideWeapon`. Each copy is about thirty lines of nested braces that differ only in the target and the value. Since I am rewriting the show/hide pair anyway, I want the side to be parsed in exactly one place. That way "Right", "Left" and "Both" cannot drift apart between the trail events and the visibility events. A small private static helper that takes the param and yields two out booleans, right and left, fits the file's existing style. The file already uses `TryGetValue` with out parameters and plain `Split(',')` parsing. The helper looks only at the first field, which matches all four current call sites. `string.Split` always returns at least one element, so the old `values.Length > 0` guard in the show/hide methods was always true and can go.

Given the two booleans, the trail methods reduce to one private setter that writes `Emit` on `weaponTrail_R` and/or `weaponTrail_L`, keeping the existing null checks. `StartWeaponTrail` passes true and `StopWeaponTrail` passes false. Their behaviour is unchanged: the same three keywords, the same null guards, and an unrecognised value still changes nothing. I am leaving `EndWeaponTrail` as it is. It is a flat, unconditional stop of both trails and gains nothing from parsing.

Visibility gets a matching private setter that takes right, left and the desired visibility. For each selected side it acts only when that side's hidden flag equals the requested visibility. When showing, it proceeds only if the side is hidden. When hiding, it proceeds only if the side is shown. It then activates or deactivates the object if it exists and stores the new hidden state. This keeps the old guarantee that a repeated show or hide is a no-op, but per side instead of globally.

I considered dropping the flags entirely and reading `weapon_R.gameObject.activeSelf` instead. That would change what happens when a weapon transform is missing. It would also tie the logic to whatever other code toggles those objects. The explicit flags keep the current contract: the animation class's own record of what it last asked for decides whether a call is redundant. I also considered keeping the single flag but setting it only on a recognised side. That fixes the "Shield" case but not the right-then-left hide, so it is only half the problem.

A flag is updated for a selected side even when that side's weapon transform is null. That mirrors the old code, which flipped the flag regardless of whether the object existed. It also means a character with only `Weapon_R` still settles into a consistent state after `ShowWeapon("Both")`. The missing left side just records itself as shown, and nothing ever tries to touch a null object.

`Reset` currently forces `hideWeapon = true` and then calls `ShowWeapon("Both")`, so both weapons are guaranteed to come back on. Under the new model it has to force both `hideWeapon_R` and `hideWeapon_L` to true before the same call. Otherwise a side left shown from a previous life would still be shown, but a side left hidden would be turned back on only if its own flag allowed it. The comment there refers to the single flag, so it has to be reworded to describe the two flags.

The doc comments on the field and on `ShowWeapon` both describe the old shared-flag semantics, and both become false. The field comment will say each flag means that side is hidden and that both start false until `Reset` sets them. The method comment will say sides are tracked independently, that a redundant show is ignored per side, and that an unknown side name changes nothing. The "Only the first field is used. Unrecognised values change nothing." remark in `StartWeaponTrail` moves onto the parsing helper, where it now applies to all four callers.

From the outside, the method names and signatures stay exactly as they are. `ShowWeapon` and `HideWeapon` remain protected with a string param, so derived animation classes and animation events that call them by name keep working. `PlayGesture`'s `HideWeapon("Both")` behaves as before from a fully shown state. The only observable differences are the intended ones. Mixed single-side sequences now act on every side they name, and an unrecognised side no longer changes later show/hide results.

Tests should pin the cases that differ. After `Reset`, `HideWeapon("Right")` followed by `HideWeapon("Left")` leaves both weapon objects inactive. After `HideWeapon("Both")`, `ShowWeapon("Right")` then `ShowWeapon("Left")` leaves both active. After `HideWeapon("Both")`, `ShowWeapon("Shield")` leaves both inactive, and a later `ShowWeapon("Both")` reactivates both. Calling `HideWeapon("Both")` twice must not error and must leave both hidden. Regression cases for the trails should also check that `StartWeaponTrail("Left")` enables only the left trail and `StopWeaponTrail("Both")` disables both.

@@ -201,9 +201,10 @@
             Resume();
             Idle();
 
-            // ShowWeapon does nothing unless hideWeapon is set, so the flag is forced here to make
-            // sure both weapons come back on.
-            hideWeapon = true;
+            // ShowWeapon skips a side that is not marked hidden, so both flags are forced here to
+            // make sure both weapons come back on.
+            hideWeapon_R = true;
+            hideWeapon_L = true;
             ShowWeapon("Both");
 
             curSpeed = 0.0f;
@@ -786,90 +787,93 @@
 
         private void StartWeaponTrail(string param)
         {
-            string[] meta = param.Split(',');
-            // Only the first field is used. Unrecognised values change nothing.
-            switch (meta[0])
+            bool right, left;
+            ParseWeaponSide(param, out right, out left);
+
+            SetWeaponTrailEmit(right, left, true);
+        }
+
+        private void StopWeaponTrail(string param)
+        {
+            bool right, left;
+            ParseWeaponSide(param, out right, out left);
+
+            SetWeaponTrailEmit(right, left, false);
+        }
+
+        private void EndWeaponTrail()
+        {
+            if (weaponTrail_R != null)
+            {
+                weaponTrail_R.Emit = false;
+            }
+            if (weaponTrail_L != null)
+            {
+                weaponTrail_L.Emit = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the side named by the first field of param. Only "Right", "Left" and "Both" are
+        /// recognised. Unrecognised values select neither side, so they change nothing.
+        /// </summary>
+        private static void ParseWeaponSide(string param, out bool right, out bool left)
+        {
+            right = false;
+            left = false;
+
+            string[] values = param.Split(',');
+            switch (values[0])
             {
                 case "Right":
-                    {
-                        if (weaponTrail_R != null)
-                        {
-                            weaponTrail_R.Emit = true;
-                        }
-                    }
+                    right = true;
                     break;
 
                 case "Left":
-                    {
-                        if (weaponTrail_L != null)
-                        {
-                            weaponTrail_L.Emit = true;
-                        }
-                    }
+                    left = true;
                     break;
 
                 case "Both":
-                    {
-                        if (weaponTrail_R != null)
-                        {
-                            weaponTrail_R.Emit = true;
-                        }
-                        if (weaponTrail_L != null)
-                        {
-                            weaponTrail_L.Emit = true;
-                        }
-                    }
+                    right = true;
+                    left = true;
                     break;
             }
         }
 
-        private void StopWeaponTrail(string param)
-        {
-            string[] meta = param.Split(',');
-            switch (meta[0])
-            {
-                case "Right":
-                    {
-                        if (weaponTrail_R != null)
-                        {
-                            weaponTrail_R.Emit = false;
-                        }
-                    }
-                    break;
-
-                case "Left":
-                    {
-                        if (weaponTrail_L != null)
-                        {
-                            weaponTrail_L.Emit = false;
-                        }
-                    }
-                    break;
-
-                case "Both":
-                    {
-                        if (weaponTrail_R != null)
-                        {
-                            weaponTrail_R.Emit = false;
-                        }
-                        if (weaponTrail_L != null)
-                        {
-                            weaponTrail_L.Emit = false;
-                        }
-                    }
-                    break;
-            }
-        }
-
-        private void EndWeaponTrail()
-        {
-            if (weaponTrail_R != null)
-            {
-                weaponTrail_R.Emit = false;
-            }
-            if (weaponTrail_L != null)
-            {
-                weaponTrail_L.Emit = false;
+        private void SetWeaponTrailEmit(bool right, bool left, bool emit)
+        {
+            if (right && weaponTrail_R != null)
+            {
+                weaponTrail_R.Emit = emit;
+            }
+            if (left && weaponTrail_L != null)
+            {
+                weaponTrail_L.Emit = emit;
+            }
+        }
+
+        /// <summary>
+        /// A selected side is changed only when its hidden flag differs from the request, so a
+        /// repeated show or hide of that side does nothing. The flag is updated even when the
+        /// weapon transform is missing.
+        /// </summary>
+        private void SetWeaponVisible(bool right, bool left, bool visible)
+        {
+            if (right && hideWeapon_R == visible)
+            {
+                if (weapon_R != null)
+                {
+                    weapon_R.gameObject.SetActive(visible);
+                }
+                hideWeapon_R = !visible;
+            }
+            if (left && hideWeapon_L == visible)
+            {
+                if (weapon_L != null)
+                {
+                    weapon_L.gameObject.SetActive(visible);
+                }
+                hideWeapon_L = !visible;
             }
         }
 
@@ -887,106 +891,29 @@
         }
 
         /// <summary>
-        /// True means the last call hid the weapons. It starts false until Reset sets it.
+        /// True means the right or left weapon is currently hidden. Both start false until Reset
+        /// sets them.
         /// </summary>
-        private bool hideWeapon;
+        private bool hideWeapon_R;
+        private bool hideWeapon_L;
         /// <summary>
-        /// hideWeapon tracks the last show or hide call, not the side. The flag flips for any
-        /// param, even one naming neither "Right", "Left" nor "Both". A second ShowWeapon is
-        /// ignored until HideWeapon runs.
+        /// Each side is tracked on its own. Showing a side that is already shown is ignored, and a
+        /// param naming neither "Right", "Left" nor "Both" changes nothing.
         /// </summary>
         protected void ShowWeapon(string param)
         {
-            if (!hideWeapon)
-            {
-                return;
-            }
-
-            string[] values = param.Split(',');
-            if (values.Length > 0)
-            {
-                switch (values[0])
-                {
-                    case "Right":
-                        {
-                            if (weapon_R != null)
-                            {
-                                weapon_R.gameObject.SetActive(true);
-                            }
-                        }
-                        break;
-
-                    case "Left":
-                        {
-                            if (weapon_L != null)
-                            {
-                                weapon_L.gameObject.SetActive(true);
-                            }
-                        }
-                        break;
-
-                    case "Both":
-                        {
-                            if (weapon_R != null)
-                            {
-                                weapon_R.gameObject.SetActive(true);
-                            }
-                            if (weapon_L != null)
-                            {
-                                weapon_L.gameObject.SetActive(true);
-                            }
-                        }
-                        break;
-                }
-                hideWeapon = false;
-            }
+            bool right, left;
+            ParseWeaponSide(param, out right, out left);
+
+            SetWeaponVisible(right, left, true);
         }
 
         protected void HideWeapon(string param)
         {
-            if (hideWeapon)
-            {
-                return;
-            }
-
-            string[] values = param.Split(',');
-            if (values.Length > 0)
-            {
-                switch (values[0])
-                {
-                    case "Right":
-                        {
-                            if (weapon_R != null)
-                            {
-                                weapon_R.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-
-                    case "Left":
-                        {
-                            if (weapon_L != null)
-                            {
-                                weapon_L.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-
-                    case "Both":
-                        {
-                            if (weapon_R != null)
-                            {
-                                weapon_R.gameObject.SetActive(false);
-                            }
-                            if (weapon_L != null)
-                            {
-                                weapon_L.gameObject.SetActive(false);
-                            }
-                        }
-                        break;
-                }
-                hideWeapon = true;
-            }
+            bool right, left;
+            ParseWeaponSide(param, out right, out left);
+
+            SetWeaponVisible(right, left, false);
         }
 
         private void PlaySuperComboParticle(string param)
